The grand-slam win count should take the same amount of real time on every machine. Today it advances once per rendered frame, so a fast display rushes through it and a slow one drags. The shows also interfere: hiding the panel mid-count leaves the count running, and it later reports the result finished again. Showing it again mid-count runs two counts at once, with old digits left on screen. Make the count last about 1.2 seconds by default, with its length and the closing pause adjustable in the inspector. Only the latest show should finish, and hiding should end it.

The count in UpdateWinScore looks time-based but is not. It keeps a float called time, adds 0.04f on every pass and stops once that passes 1.2f, yet each pass only waits on WaitForEndOfFrame. What it really counts is frames, so the length of the animation is whatever the display rate makes of it.

The numbers show how far off that is. For a win of 100, perMoney is 100 / 30 + 1, which is 4, so the total is reached in 25 passes. At 60 frames per second that is a little over 0.4 seconds, and at 30 frames per second a little over 0.8. For 12345 the step is 412 and the thirtieth pass would reach 12360, which is clamped to 12345, so it takes 30 frames, or half a second at 60 frames per second. Thirty increments of 0.04 make 1.2, so the author probably meant a count of 1.2 seconds, and I take that as the default.

The second weakness is that nothing ties a running coroutine to the show that started it. HideWinPanel calls Finished and resets the digits, but it does not stop UpdateWinScore. If it is called halfway through, the coroutine carries on writing digits, waits its second, and calls HideWinPanel itself, so ShowResult hears Finished a second time. EventListenerCenter calls both ShowWinPanel and HideWinPanel from outside, so an external hide during the count is a reachable path and not just a theoretical one.

Showing again during a count is worse. ShowWinPanel starts another UpdateWinScore beside the first, and both write to the same images. The older one also ends first and hides the panel while the newer one is still counting or pausing. The same happens when a panel is hidden early and shown again soon after, because the abandoned count is still alive to close it.

ShowNumberImg adds to the mess. Its loop runs to digits.Length and then asks whether i is below digits.Length, so the else branch that would hide spare images can never run. That goes unnoticed while a score only grows. If 12345 is on screen and a new show writes 0, only the first image changes and the row reads 02345. A following step of 412 would then read 41245, which is simply a wrong amount.

For the timing I derive the shown score from elapsed time instead of adding a fixed step. The coroutine notes Time.time when it starts, and GetCountScore turns the elapsed seconds into a share of the total. Keeping the fixed step and waiting 0.04 seconds between passes looks closer to the present code, but WaitForSeconds resumes on frame boundaries, so each wait rounds up by a varying amount and the total would still drift with the frame rate. Working from a start time has no such error to build up, and a long frame just lands further along the count.

I stay with Time.time and not an unscaled clock, because the closing pause uses WaitForSeconds, which follows the time scale as well. The two parts of the presentation then slow down or freeze together. I also keep the growth linear, since the present count grows by an even step and nothing in the code asks for a different curve.

With the new calculation a win of 100 shows 50 at about 0.6 seconds and reaches 100 on the first frame at or past 1.2 seconds, whatever the frame rate. A win of 12345 is around 6172 at the halfway point and ends on exactly 12345, because once elapsed reaches countDuration the method returns winScore itself and not a product. Below that point the fraction is under one and the cast truncates, so the count cannot overshoot and needs no clamp. I multiply in double because a float would lose whole units on large wins. On high frame rates a small win yields the same value for many frames in a row, so the digits are only rewritten when the value changes.

Two edge cases deserve care in that method. A win of 0 must still skip the loop and go straight to the pause, and it does, because scoreShow starts at 0 and the loop condition compares it with winScore. A countDuration of 0 or less, which someone could enter in the inspector, must not divide by zero. The comparison with elapsed comes first, so such a value shows the full total at once.

For the overlap I use StopCoroutine with the method name. ShowWinPanel already starts the coroutine by name, and stopping by name matches that form and needs no stored handle. It does nothing when no count is running, so the first show and a hide with nothing in progress behave as they do now. Starting through a direct method call would work too, but it would change how iWinMoney is passed for no benefit here.

HideWinPanel has to stop the coroutine before it notifies ShowResult, so that no second Finished can follow from the same run. The coroutine also calls HideWinPanel as its own last statement, so there it stops itself. That is harmless, as the current step runs on to its end and nothing remains to resume. One consequence is deliberate: a show replaced by a newer one never reports Finished on its own, and only the newer one does. An outside call to HideWinPanel still reports every time, as it does today.

In ShowNumberImg I write the digits first and then hide every image from digits.Length up to numbers.Length. I considered a single loop over numbers, but with a score longer than the row that would quietly drop the trailing digits and display a smaller win. Keeping the first loop on digits.Length means a row that is too short still fails loudly, as it does now. Once ShowNumberImg clears spare images, the loop in HideNumberImg is redundant: showing 0 leaves the first image at 0 and the others off, which is the state it already ends in today.

The count length and the closing pause become public fields, like the other inspector fields on this component. Existing scenes have no stored value for them, so Unity keeps the initialisers: 1.2 seconds for the count and the present one second for the pause. On a 60 frames per second display the whole sequence therefore lasts longer than before, by roughly 0.7 seconds for a typical win. Anything timed tightly against the old sequence still has to be checked. The header comment speaks of about 30 steps and of hiding every digit, so it needs to describe the new behaviour.

A play mode test should pin the behaviour and not the frame counts. With a win of 100, the shown value should stay below 100 before 1.2 seconds and equal it just after, at two different target frame rates. Hiding halfway should lead to exactly one Finished even after waiting past the pause. Showing again while 12345 is on screen should leave only the first image active with the zero sprite, and should close once, timed from the second show. A win of 0 should still close after the pause alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the grand-slam panel and animates the win amount as digit sprites. ShowWinPanel plays
  * sounds, shows 0 and starts a coroutine that counts the shown score up to the configured win
- * money in about 30 steps. After the count ends and a one-second pause, HideWinPanel tells
- * ShowResult the result is finished, then hides every digit and the panel.
+ * money over countDuration seconds, whatever the frame rate. After the count ends and a pause of
+ * holdDuration seconds, HideWinPanel tells ShowResult the result is finished, then resets the
+ * digits to 0 and hides the panel. Only one count runs at a time: a new show replaces the count
+ * in progress, and hiding the panel ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 
         public Transform NumberRoot;
 
+        /// <summary>
+        /// 分数增长持续时间(秒)
+        /// </summary>
+        public float countDuration = 1.2f;
+
+        /// <summary>
+        /// 分数增长结束后的停留时间(秒)
+        /// </summary>
+        public float holdDuration = 1f;
+
         void Awake()
         {
             // Looks for a sibling named EffectList, so this object must have a parent transform.
@@ -59,6 +71,9 @@
             ShowNumberImg(0);
             // Played without PlayAudioClip's stop-all, so the coin sound above goes on.
             HNBehaviourSingleton<HNAudioManager>.Instance.Play(ResourcesManager.Instance.getAudioClip);
+            // A count left from an earlier show would write to the same digits and close this panel
+            // too early, so the new show replaces it.
+            StopCoroutine("UpdateWinScore");
             StartCoroutine("UpdateWinScore", HNSingleton<GameConfig>.Instance.iWinMoney);
         }
 
@@ -72,17 +87,15 @@
             string digits = score.ToString();
             for (int i = 0; i < digits.Length; i++)
             {
-                if (i < digits.Length)
-                {
-                    // Sprites are indexed by the digit's value, so they must be ordered 0 to 9.
-                    // Numbers needs one image per digit, filled from the left.
-                    numbers[i].sprite = sprites[int.Parse(digits[i].ToString())];
-                    numbers[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    numbers[i].gameObject.SetActive(false);
-                }
+                // Sprites are indexed by the digit's value, so they must be ordered 0 to 9.
+                // Numbers needs one image per digit, filled from the left.
+                numbers[i].sprite = sprites[int.Parse(digits[i].ToString())];
+                numbers[i].gameObject.SetActive(true);
+            }
+            // Hides the images a longer score may have left on screen.
+            for (int i = digits.Length; i < numbers.Length; i++)
+            {
+                numbers[i].gameObject.SetActive(false);
             }
         }
         /// <summary>
@@ -94,46 +107,47 @@
         {
             winPanel.SetActive(true);
             long scoreShow = 0;
-            //每次增长数字分数
-            long perMoney = 0;
-            // Rounds the step up so about 30 steps reach the total. For example, 100 gives 4 per
-            // step and takes 25 steps.
-            if ((winScore % 30) == 0)
+            // Scaled time, like WaitForSeconds below, so the count and the pause slow down together.
+            float startTime = Time.time;
+            // A win of 0 skips the loop entirely.
+            while (scoreShow != winScore)
             {
-                perMoney = winScore / 30;
-            }
-            else
-            {
-                perMoney = winScore / 30 + 1;
-            }
-            float time = 0;
-            // A win of 0 skips the loop entirely.
-            while (time <= 1.2f && scoreShow != winScore)
-            {
-                scoreShow = scoreShow + perMoney;
-                // Clamps the final step so the count never overshoots the total.
-                if (scoreShow > winScore)
+                yield return new WaitForEndOfFrame();
+                long nextScore = GetCountScore(winScore, Time.time - startTime);
+                // A small win keeps the same value for several frames.
+                if (nextScore != scoreShow)
                 {
-                    scoreShow = winScore;
+                    //赋值;
+                    scoreShow = nextScore;
+                    ShowNumberImg(scoreShow);
                 }
-                //赋值;
-                ShowNumberImg(scoreShow);
-                // Counts steps, not real seconds, because each pass waits only until the end of a
-                // frame.
-                time = time + 0.04f;
-                yield return new WaitForEndOfFrame();
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(holdDuration);
             HideWinPanel();
+        }
+
+        /// <summary>
+        /// 计算经过指定时间后应显示的分数
+        /// </summary>
+        /// <param name="winScore"></param>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private long GetCountScore(long winScore, float elapsed)
+        {
+            // Ends on the exact total. A duration of 0 or less also lands here, so it is never
+            // used as a divisor.
+            if (elapsed >= countDuration)
+            {
+                return winScore;
+            }
+            // Double keeps whole units on large wins, where float would lose them.
+            return (long)(winScore * (double)(elapsed / countDuration));
         }
 
         private void HideNumberImg()
         {
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                numbers[i].gameObject.SetActive(false);
-            }
+            // Showing 0 also hides every image after the first.
             ShowNumberImg(0);
             winPanel.SetActive(false);
         }
@@ -143,6 +157,9 @@
         /// </summary>
         public void HideWinPanel()
         {
+            // Ends a count still in progress, so it cannot report the result a second time. When the
+            // count itself calls this, it has nothing left to run.
+            StopCoroutine("UpdateWinScore");
             // ShowResult is notified before the digits and panel are reset.
             ShowResult.instance.Finished();
             HideNumberImg();
